When a firmware package cannot be selected, the hint gives only the first reason found, even if a second, unrelated one applies. A user told that the package does not suit their setup may sort that out, only to learn that the firmware is already in use or would be a downgrade.

The hint should also say when the package is the installed version or an older one, on its own line after the compatibility reason. Packages with a single reason or none must keep today's hint, and which packages are selectable must not change.

EvaluateErrors goes through its checks in a fixed order and returns as soon as one of them records something. The checks on the package and the project come first, and the comparison of currentDeviceVersion with FirmwareVersion comes last. So whenever an earlier check fails, the version comparison never happens, and nothing in the view model knows that the offered firmware is also the installed one or older.

The constructor follows the same idea. It takes FirstOrDefault of errors and falls back to the hint factory when that is null, so even a second entry would never reach HintText. Both halves have to move together: the evaluation must record the second reason, and the hint must be built from everything recorded.

The checks fall into two kinds. The version validator, the revision mismatch and the configuration validator all ask whether the package suits this setup. The last two comparisons ask whether installing it would be a step forward. The answer to the second question does not depend on the first, and it is the one that tells a user whether clearing the first obstacle is worth the effort.

The obvious alternative is to drop every early return and collect all failures. I decide against it. The mismatch and configuration checks both record null, so both failing would yield the same factory text twice. The mismatch check would also begin to run after the version validator has refused the package, and it hands deviceType on to a helper that reads its members. Today a refusal by the validator ends evaluation before that, and I want to keep it so.

Instead I keep the first-failure rule inside the compatibility checks and give the version comparison its own method, which always runs. EvaluateErrors becomes two calls in that order. The list then holds at most two entries, the compatibility reason first, and the two version reasons still exclude each other because the in-use branch returns before the downgrade comparison.

Take a package that deviceVersionValidator rejects, with a device on 2.1 and firmware 2.0. Under the present lines the validator's message is added, the method returns, and HintText is that one message. Under the new lines the same message is recorded first, then 2.1 is found greater than 2.0 and the downgrade message is recorded too. HintText becomes the two messages with a line break between them.

The null entry needs care. Take a revision mismatch with the device on 2.1 and the firmware also 2.1. Today errors holds a single null, the flag is false, and the hint is whatever the factory returns. With the change errors holds null followed by the in-use text. The null is replaced in its own position by the factory's text, still requested with the flag set to false, and the in-use text follows on the next line.

Cases with one reason or none must come out exactly as now. DefaultIfEmpty turns an empty list into a single null, so both an empty list and a lone null lead to the factory, as FirstOrDefault does today. When only one hint results I return it untouched, which means a null or empty answer from the factory, or a missing factory, still gives the same HintText as before.

With two reasons, a factory that is missing or returns nothing would leave a blank first line above the version text. I therefore skip null and empty hints when joining. That filter applies only to the joined case, so it cannot turn an empty single hint into something else. Environment.NewLine is the natural separator, as System is already imported.

Running the comparison after a refusal opens one new path: a refused package whose FirmwareVersion is null. Today it never reaches the comparison. If it did, a null currentDeviceVersion would count as equal and be reported as in use, and a known one would give a meaningless downgrade or, on some runtimes, an exception from the operator. So I leave the comparison out when a reason is already recorded and there is no firmware version. A package without an earlier reason goes through the same comparison as now.

Selectability does not move. IsSelectable depends on HasErrors, and the version comparison can only add a second entry to a list that is already non-empty in the cases that change. The class is registered in the container as IFirmwareAvailableUpdateCatalogViewModel, and neither the constructor's parameters nor the public members change, so that registration stays as it is. What a consumer does notice is that HintText can now span two lines; whether the view that displays it has room for that still has to be checked.

Several comments become false with this and have to follow: the header and the note on errors both speak of at most one reason, and the summary on EvaluateErrors promises that the first failure ends evaluation. That last promise now belongs to the compatibility part alone. The remark beside the mismatch entry also needs narrowing, since the factory supplies the text for that entry and no longer necessarily the whole hint.

Tests should pin the two examples above, including the order of the lines and the flag value the factory receives. They should also cover a refused package with a newer firmware version, which keeps its single reason, and one with no firmware version, which must neither throw nor gain a second line. A mismatch with a factory that returns null, on equal versions, should give just the in-use text. Finally, a package with no reasons should still show the factory's hint and be selectable.

@@ -1,9 +1,10 @@
 /*
  * Builds the catalog entry for a firmware package that may be offered as an update and decides
  * whether the user can select it. The constructor resolves the package's device type and runs
- * EvaluateErrors, which records at most one reason against the update. It then sets HintText to
- * that reason, or to text from the hint factory when the reason is null or absent. IsSelectable is
- * true only while the error list is empty.
+ * EvaluateErrors, which records at most one compatibility reason and at most one version reason
+ * against the update. It then sets HintText to the recorded reasons, one per line. Text from the
+ * hint factory stands in for a null reason, and is the whole hint when there is no reason at all.
+ * IsSelectable is true only while the error list is empty.
  */
 namespace Selsatia.Sollemex.Core.Ui.Firmware
 {
@@ -24,8 +25,8 @@
         private readonly IDeviceVersionValidator deviceVersionValidator;
         private readonly IObvobexConfigurationValidator obvobexConfigurationValidator;
         /// <summary>
-        /// Holds at most one entry. A null entry still makes the package unselectable but leaves
-        /// the hint text to the factory.
+        /// Holds at most two entries: a compatibility reason, then a version reason. A null entry
+        /// still makes the package unselectable but leaves its line of the hint to the factory.
         /// </summary>
         private readonly ICollection<string> errors = new List<string>();
         /// <summary>
@@ -55,11 +56,9 @@
 
             EvaluateErrors(currentDeviceVersion, deviceType);
 
-            // FirstOrDefault returns null both for an empty list and for a null entry, so in
-            // either case the factory supplies the hint.
-            HintText =
-                this.errors.FirstOrDefault() ??
-                hintFactory?.Create(this, checkForObvobexMinVersion);
+            // Needs the recorded errors and the flag for the factory, so it comes after the
+            // evaluation.
+            HintText = this.CreateHintText();
         }
 
         public override bool IsSelectable => !this.HasErrors;
@@ -67,10 +66,21 @@
         public bool HasErrors => this.errors.Any();
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure ends evaluation, so the stored
-        /// reason is the earliest one that applies. A missing validator does not block the update.
+        /// Both parts always run, so a user who is told about a compatibility problem also learns
+        /// when solving it would not lead to newer firmware.
         /// </summary>
         private void EvaluateErrors(Version currentDeviceVersion, IDeviceType deviceType)
+        {
+            this.EvaluateCompatibility(deviceType);
+            this.EvaluateVersion(currentDeviceVersion);
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order and the first failure ends this part, so the stored
+        /// compatibility reason is the earliest one that applies. A missing validator does not
+        /// block the update.
+        /// </summary>
+        private void EvaluateCompatibility(IDeviceType deviceType)
         {
             if (this.deviceVersionValidator?.Validate(Model) == false)
             {
@@ -80,8 +90,8 @@
 
             if (this.CurrentProjectHasDeviceWithRevisionMismatch(deviceType))
             {
-                // A null reason still counts as an error; the text shown comes from the hint
-                // factory.
+                // A null reason still counts as an error; the text shown for it comes from the
+                // hint factory.
                 this.errors.Add(null);
                 this.checkForObvobexMinVersion = false;
                 return;
@@ -90,6 +100,18 @@
             if (this.obvobexConfigurationValidator?.ShouldShowValid(Model) == false)
             {
                 this.errors.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Records a reason when the package would not bring the device to a newer version.
+        /// </summary>
+        private void EvaluateVersion(Version currentDeviceVersion)
+        {
+            // A package that is already refused may lack a firmware version. There is nothing to
+            // compare then, and the compatibility reason stands alone.
+            if (this.HasErrors && FirmwareVersion == null)
+            {
                 return;
             }
 
@@ -123,5 +145,26 @@
             // matching devices, or no provider, gives false.
             return devices.Any(device => this.createDeviceType.Invoke(device.Type).Revision != deviceType.Revision);
         }
+
+        /// <summary>
+        /// Gives one line per recorded reason, in the order in which they were recorded.
+        /// </summary>
+        private string CreateHintText()
+        {
+            // DefaultIfEmpty yields a single null for an empty list, so the factory supplies the
+            // hint both for a null entry and when there is no reason at all.
+            var hints = this.errors
+                .DefaultIfEmpty()
+                .Select(error => error ?? this.hintFactory?.Create(this, this.checkForObvobexMinVersion))
+                .ToList();
+
+            if (hints.Count == 1)
+            {
+                return hints[0];
+            }
+
+            // The factory may have no text to offer; that must not leave an empty line.
+            return string.Join(Environment.NewLine, hints.Where(hint => !string.IsNullOrEmpty(hint)));
+        }
     }
 }
